When a user imports a road template, the names appear in whatever sequence the template editor happens to supply them. On a job with many templates that makes the wanted road slow to find, and easy to miss among similar names.

List the templates by name instead. Upper and lower case should not separate names, and numbers inside names should count by value, so that "Road 2" comes before "Road 10". The order should be the same each time the same templates are shown. Every template must still be listed, spelled exactly as stored, and choosing one must work as it does now.

The panel creates an empty list of strings, asks the editor to fill it through GetTemplateList, and then walks it from index zero, adding one row per name. Nothing between the fill and the loop looks at the order. The sequence the user sees is therefore the sequence the editor produces, which is probably storage or creation order. That says nothing to someone who is looking for a road by its name.

Take an editor that fills the list with "Road 10", "Road 2" and "Alder Way". Today the rows are added in exactly that sequence. With the names ordered, the rows become "Alder Way", "Road 2", "Road 10". The strings themselves are untouched, and the count is the same, so only the position of each row differs.

The simplest remedy would be a bare Sort on the list, but that is only half an answer for road names. A default string sort compares digit by digit, so "Road 10" lands ahead of "Road 2" because '1' is below '2'. Numbered names are a natural thing to expect here, so I want a comparison that treats a run of digits as one number. I write it as a small private method and hand it to Sort, which keeps the panel code to a single extra call.

The comparison walks both names together. Where both have a digit, it reads the whole run from each side and compares the runs as numbers. Everywhere else it compares one character from each, raised to upper case with the invariant rules. For "Road 10" against "Road 2", the first five characters match, then the runs are "10" and "2". The longer run wins, so "Road 10" goes after. If one name runs out first, it goes first, so "Road" precedes "Road 2".

I do not parse the digit runs into integers. A name can carry a long run, such as a date and time joined together, and int.Parse would throw on it while the panel is being built. Dropping the leading zeros, then comparing lengths, then comparing the digits ordinally gives the same result as a numeric comparison with no upper limit. A run made only of zeros becomes an empty string, which is shorter than any other run, so zero sorts lowest as it should.

Ties need care, because List.Sort makes no promise about the relative order of items that compare equal. "Road 2" and "Road 02" have the same number, and "road 2" differs from "Road 2" only in case. When the walk finds no difference I fall back to an ordinal comparison of the full names. That puts "Road 02" before "Road 2", and "Road 2" before "road 2", every time. Only identical strings then compare as equal, and swapping those changes nothing on screen.

The comparison also has to be consistent across any three names, or Sort can misplace items. That is why the digit test accepts only '0' to '9' and does not use char.IsDigit, which admits digits from other scripts. With the narrow range, any character that is not a digit falls either below all digits or above all of them, so a number compared with a character always gives the same answer whichever digit it starts with. The cost of comparing characters by code is that accented letters sort after Z. I accept that, since the result does not shift with the device's culture.

Reordering the rows is safe for the selection. OnAction stores the text of SelectedItem under RoadTemplateName_Data, not a row index, so no position has to be mapped back to the editor's sequence. The list being sorted is the local one the panel creates for itself, so the editor's own storage is not rearranged by the call. WorkflowManager refers to this workflow by its class name, and neither that name nor any constructor has to change.

An empty list sorts to an empty list, so the loop still adds no rows. The one new demand is that names are not null, because the comparison reads their length. A template without a name could hardly be chosen by name, so the editor probably never supplies one, but that is worth checking against its implementation. The comments on the task, the list box field and the panel method should mention the order, since it is now a property of the list a maintainer should preserve.

A test should pin the visible row order for a mixed input: numbers of different lengths, a leading zero, names differing only in case, and a name that is the beginning of another. It should feed the same names in two different sequences and expect the same rows both times. One case with a digit run too long for an integer would guard the choice not to parse, and one selection after sorting should confirm that the stored name is the one on the chosen row.

@@ -8,12 +8,12 @@
 namespace Brimeto.SCS900.FeatureSet
 {
     /// <summary>
-    /// Task to choose the template to import
+    /// Task to choose the template to import, from a list in name order
     /// </summary>
     public class ImportRoadTemplateTask : WorkflowPanelTask
     {
         /// <summary>
-        /// The listbox control to show the road template list
+        /// The listbox control to show the road template list, in name order
         /// </summary>
         protected IGCListBoxControl m_listBoxControl = null;
 
@@ -33,7 +33,7 @@
         public override NLSmartString TaskName { get { return SCS900Strings.Task_ImportTemplate; } }
 
         /// <summary>
-        /// Creates the listbox control panel
+        /// Creates the listbox control panel, with the templates listed in name order
         /// </summary>
         /// <param name="panel">The panel control to add new controls into</param>
         /// <param name="UIFactory">The UI factory for creating UI controls</param>
@@ -47,6 +47,8 @@
 
             System.Collections.Generic.List<string> templateNameList = new System.Collections.Generic.List<string>();
             editor.GetTemplateList(templateNameList);
+
+            templateNameList.Sort(CompareTemplateNames);
 
             for (int i = 0; i < templateNameList.Count; ++i)
             {
@@ -65,12 +67,73 @@
         }
 
         /// <summary>
+        /// Compares two template names, ignoring case and taking numbers by value,
+        /// so that "Road 2" comes before "Road 10"
+        /// </summary>
+        /// <param name="first">The first template name</param>
+        /// <param name="second">The second template name</param>
+        private static int CompareTemplateNames(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (IsDigit(first[i]) && IsDigit(second[j]))
+                {
+                    // Without leading zeros, the longer number is the larger one
+                    string firstNumber = ReadNumber(first, ref i);
+                    string secondNumber = ReadNumber(second, ref j);
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (0 == result)
+                    {
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+                }
+
+                if (0 != result)
+                {
+                    return result;
+                }
+            }
+
+            // The shorter name goes first; the exact spelling settles any tie
+            int remaining = (first.Length - i).CompareTo(second.Length - j);
+            return (0 != remaining) ? remaining : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
         /// Executes when the OK button is pressed
         /// </summary>
         protected override bool OnAction()
         {
             SetData(BaseWorkflowArgs.RoadTemplateName_Data, m_listBoxControl.SelectedItem.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the digits at the position, without leading zeros, and moves past them
+        /// </summary>
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                ++position;
+            }
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Checks for the digits 0 to 9 only
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
